Refreshing the ACU list breaks every ACU object that callers already hold. The refresh rebuilds the collection from the server's door list with brand-new objects. Net2 routes status changes through the collection's lookup, so an ACU fetched before the refresh silently stops receiving updates, even when its door is still on the server.

A refresh should keep the same object for any address that is still present, add the new addresses and drop the ones that are gone.

If the door list has two doors at one address, the refresh should fail without leaving the collection half-built.

Today `Update` first assigns `units = new Dictionary<int, ACU>()` and then fills it with `new ACU(parent, door)` for every door the client returns. Every call therefore throws away every ACU object and makes new ones. The doc comment already admits the cost: ACUs handed out earlier no longer receive the status changes that Net2 routes through the indexer. The old object is still valid to the caller, but it is orphaned. The collection no longer refers to it, so nothing ever updates it again.

A second, quieter problem comes from the order of those statements. The field is replaced before the loop runs. If `Add` throws because two doors share an address, `units` is left holding only the doors enumerated before the clash. The next lookup for a perfectly good address may then raise `IOItemNotFoundException`.

The fix I want is to reconcile rather than rebuild. For each door in the fresh list, I look up its address in the current map. If an ACU is already there, I carry that same instance into the new map. Only genuinely new addresses get a `new ACU(parent, door)`. Addresses that the server no longer reports are simply not copied, so they drop out. The map is built in a local variable and assigned to `units` only after the loop completes. A duplicate address still makes `Add` throw the same exception as today, but the previous map stays intact.

I am deliberately not mutating the existing dictionary in place, even though that would look like the obvious way to "update". `GetEnumerator` and the `IEnumerable<ACU>` implementation hand out `units.Values.GetEnumerator()` directly. Adding or removing keys on that same dictionary while a caller is enumerating would make the caller's next `MoveNext` throw `InvalidOperationException`. Swapping in a whole new dictionary avoids that: an enumerator obtained before a refresh keeps walking the old, unchanged map. I want that rule stated next to the field and next to the enumerators, so nobody later "optimises" it into in-place edits. The `IEnumerable<IController>` iterator reads `units.Values` when it first runs, so it also sees one consistent map.

The lookup for an existing instance goes into a small private helper called `Reuse`, which uses `TryGetValue`. This keeps the loop body to one `Add` call, matching the current shape. The field initialiser makes `units` a non-null empty dictionary before the constructor calls `Update`, so on the first call every door takes the `new ACU` path. Behaviour at construction time is therefore exactly what it is now.

Here is an example with a server reporting addresses 1001234 and 1005678. A caller holds `before = net2.ACUs[1001234]`. After the server drops 1005678 and adds 1009999, a refresh runs.

Under the present lines, `net2.ACUs[1001234]` returns a new object that is not `before`. `before` never sees another status change.

Under the new lines, the map holds 1001234 → the very same `before` instance, and 1009999 → a new ACU. Looking up 1005678 throws `IOItemNotFoundException`, as it should.

Now suppose the refreshed list reports two doors at 1001234. Today `units` ends up containing whatever was added before the throw. Afterwards it still contains 1001234 and 1009999 from the previous refresh.

One trade-off needs noting. A carried-over ACU keeps the `IDoorView` it was constructed with. If a door's descriptive details change on the server while its address stays the same, that ACU probably still reports the old details. I accept this because identity is what status routing depends on. Whether ACU needs a way to take a fresh door view still has to be checked against that class. Nothing else in this file has to change. `Count`, both indexers and the string parsing behave as before. The file header and the `Update` doc comment do need rewording, because both currently describe a full rebuild.

A test should pin down three things. First, `net2.ACUs[1001234]` is reference-equal to `before` after `Update`. Second, an address removed on the server raises `IOItemNotFoundException` afterwards. Third, a duplicate address makes `Update` throw while leaving `Count` and earlier lookups unchanged.

It would also be worth checking that an enumeration started before `Update` runs to completion without an exception.

@@ -1,6 +1,7 @@
 /*
  * Holds the ACU objects of a Net2 connection, keyed by numeric address and built from the server's
- * door list. Lookup works by number or by the nine-digit string ID.
+ * door list. Lookup works by number or by the nine-digit string ID. Refreshing the list keeps the
+ * same ACU object for every address that is still present, so references held by callers stay live.
  */
 namespace dorraNo.IO.Net2 {
     using System;
@@ -13,6 +14,8 @@
     [ComVisible(true), Guid("3017468F-AF52-3CE5-AC22-227C91B1E42B")]
     public class ACUs : IControllers, IEnumerable<IController>, IEnumerable<ACU>, IEnumerable {
         Net2 parent;
+        // Swapped for a complete new map on every Update and never modified afterwards, so an
+        // enumerator taken over the old map keeps working while a refresh runs.
         Dictionary<int, ACU> units = new Dictionary<int, ACU>();
 
         internal ACUs(Net2 parent) {
@@ -21,15 +24,31 @@
         }
         
         /// <summary>
-        /// Replaces the whole dictionary, so ACUs handed out earlier no longer receive the status
-        /// changes that Net2 routes through this indexer. Add throws if two doors share an address.
+        /// Rebuilds the address map from the server's door list. An ACU whose address is still
+        /// present is carried over as the same object, so references handed out earlier keep
+        /// receiving the status changes that Net2 routes through this indexer. New addresses get
+        /// a fresh ACU and addresses that have gone are dropped. The new map is built aside and
+        /// swapped in only when complete: if two doors share an address, Add throws and the
+        /// previous map stays in place.
         /// </summary>
         internal void Update() {
-            units = new Dictionary<int, ACU>();
+            Dictionary<int, ACU> previous = units;
+            Dictionary<int, ACU> fresh = new Dictionary<int, ACU>();
             IDoors doors = parent.Client.ViewDoors();
             foreach (IDoorView door in doors.DoorsList()) {
-                units.Add(door.Address, new ACU(parent, door));
+                fresh.Add(door.Address, Reuse(previous, door));
             }
+            units = fresh;
+        }
+
+        /// <summary>
+        /// Returns the ACU already known for the door's address, or a new one for an address
+        /// that was not in the previous map. A carried-over ACU keeps its original door view.
+        /// </summary>
+        ACU Reuse(Dictionary<int, ACU> previous, IDoorView door) {
+            ACU existing;
+            if (previous.TryGetValue(door.Address, out existing)) return existing;
+            return new ACU(parent, door);
         }
 
         public int Count { get { return units.Count; } }
@@ -60,6 +79,8 @@
         }
 
         public System.Collections.IEnumerator GetEnumerator() {
+            // Walks the map current at this call; a later Update swaps in a new map and leaves
+            // this one untouched.
             return units.Values.GetEnumerator();
         }
 
@@ -69,6 +90,7 @@
         }
 
         IEnumerator<ACU> IEnumerable<ACU>.GetEnumerator() {
+            // Same snapshot behaviour as the non-generic enumerator.
             return units.Values.GetEnumerator();
         }
     }
